The sound builder quietly accepts bad settings. A negative source count fails with a bare overflow error. A zero count gives a collection with no sources, so the game fails later with an index error far from its cause. A zero or tiny clip length asks the engine for an empty clip. A loop flag set on a missing slot throws without saying which collection it was. Each of these mistakes should fail while the builder runs, with a message that names the collection concerned.

All collections end up in Sources. It allocates new AudioSource[count], adds that many sources to the holder, and gives each one a blank clip of (int)(44100 * seconds) samples. Its comment already admits the weak spots. A zero count produces an empty array. A negative count throws from the allocation, and in C# that is an OverflowException that does not mention the collection. The clip length goes unchecked as well. Ambience and SFX take a caller-supplied length. With 0f, or with something as small as 0.00001f (0.441 samples, truncated to 0), the engine is asked for a zero-sample clip, which it probably rejects with an error that also says nothing about which collection asked. A NaN or a huge length turns into a garbage int.

I want one check at the single place every builder goes through, not separate checks in Music, Ambience, SFX and Voice. Sources will reject a count below one, because every collection here is read by slot index, so an empty one can only fail later. It will also reject a length that gives fewer than one sample or does not fit in an int. The length test runs in double and is written as !(samples >= 1.0), so NaN fails it too. I keep the AudioClip.Create expression as it is, so every valid clip keeps exactly the sample count it has now: 88200 for 2 s and 1323000 for 30 s. Both errors are System.ArgumentOutOfRangeException, written fully qualified so no new import is needed. Each message carries holder.name, which is the collection's name. The comment describing the old zero and negative behaviour has to be rewritten, since it would be false afterwards.

The second weak spot is the pair of loop flags in BuildSFXHandler. They index SFXCollection[0] and SFXCollection[1] directly, and the comment warns that an index past the count throws. If a count is later lowered, that becomes a plain IndexOutOfRangeException. A small helper next to Sources will check the index against the collection's length. On failure it throws with the collection name, its source count and the slot asked for; otherwise it sets loop to true. Both existing calls go through it. With the current counts of 4 and 3, the same sources end up looping as today.

Today Sources(holder, -1, 2f, false) throws OverflowException from the array allocation. Afterwards it throws ArgumentOutOfRangeException for "count", and the message names the holder. Sources(holder, 0, 2f, false) returns an empty array today; afterwards it throws at build time. SFX(t, "X", 1, 0f) reaches AudioClip.Create with zero samples today; afterwards it stops at the "seconds" check. Every count and length currently passed in this file is at least 1 and at least 2 s, so the scene builds exactly as before.

A test should cover several cases, each expecting ArgumentOutOfRangeException with the holder's name in the message: counts of 0 and -1, lengths of 0f, 0.00001f and float.NaN, and a loop slot equal to the collection length. It should also confirm that the real build still leaves BrushTeeth slot 0 and WashHands slot 1 looping.

@@ -103,11 +103,11 @@
         sfx.WS_PostIt_PutDown_Col = SFX(t, "WS_PostIt_PutDown", 3);
 
         // The code plays these as loops but never sets loop on them.
-        sfx.BrushTeeth_Col.SFXCollection[0].loop = true;
+        LoopSFXSlot(sfx.BrushTeeth_Col, 0);
         // These loop flags must be set after the SFX calls above, because Sources creates every
         // SFX source with loop off. The indices must stay below the counts given above (0 of 4 and
-        // 1 of 3), or the array access throws.
-        sfx.WashHands_Col.SFXCollection[1].loop = true;
+        // 1 of 3); LoopSFXSlot reports any other slot with the collection's name.
+        LoopSFXSlot(sfx.WashHands_Col, 1);
     }
 
     /// <summary>
@@ -352,8 +352,21 @@
     // Blank sources on the collection's object, each with a silent clip of the given length.
     static AudioSource[] Sources(GameObject holder, int count, float seconds, bool loop)
     {
-        // A count of zero yields an empty array and adds no sources. A negative count makes this
-        // allocation throw before any source is added.
+        // Every collection is read by slot index, so a count below one is refused before any
+        // source is added, with the collection's name in the message.
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count,
+                holder.name + " needs at least one source, since its slots are read by index.");
+        }
+        // The clip must hold at least one sample at 44100 Hz and its sample count must fit in an
+        // int. NaN fails the first test as well.
+        double samples = 44100.0 * seconds;
+        if (!(samples >= 1.0) || samples >= int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", seconds,
+                holder.name + " needs a clip length of at least one sample at 44100 Hz that fits in an int.");
+        }
         AudioSource[] sources = new AudioSource[count];
         for (int i = 0; i < count; i++)
         {
@@ -371,4 +384,17 @@
         // must be given exactly this array.
         return sources;
     }
+
+    // Switches looping on for one slot of an SFX collection. A slot outside the collection is
+    // reported with the collection's name and size instead of a bare index error.
+    static void LoopSFXSlot(SFXRefCollection col, int index)
+    {
+        AudioSource[] sources = col.SFXCollection;
+        if (index < 0 || index >= sources.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                col.gameObject.name + " has " + sources.Length + " sources, so slot " + index + " does not exist.");
+        }
+        sources[index].loop = true;
+    }
 }
